Saving a peripheral equipment device raises its Version on the object before anything is written, and a write that throws leaves it raised. The caller then holds a device claiming a version that its failed save never confirmed, and trying again with the same object skips a number. A batch save does this to every device in the list, and a bad entry partway through raises only the ones before it. After a save that throws, single or batch, each device should carry the Version it came with, and the caller should still get the same exception. Successful saves must number versions exactly as they do today.

Both save methods treat the Version field the same way. CreateUpdate assigns the raised value to the DTO and then calls base.CreateUpdate. CreateUpdateAll runs over the list, raises each DTO and then makes one call to base.CreateUpdateAll. In both, the object belonging to the caller is changed first and the write comes second, with nothing in between that could undo the change. If the base call throws, the exception leaves the method and the raised number stays on the object.

With values, take a device whose Version is 7. Under the present lines it becomes 8, the write throws, and the caller is left with 8 although that save never completed. A second attempt with the same object sends 9, so 8 is skipped. A new device with a null Version goes to 1 on the failed attempt and to 2 on the next, so its first successful save carries 2. With the new lines the first device goes to 8, the write throws, and it returns to 7; the retry sends 8. The new device returns to null and its retry sends 1.

The batch path has a second form of the problem. The raising loop dereferences each element in turn, so a list holding a device at 3, then a null entry, then a device at 5 throws inside the loop: the first device is left at 4, the last stays at 5, and the base is never called. I want that case to leave 3 and 5 untouched. It comes for free if every old value is read before the first one is raised, because the null entry then fails during the reading. It is still a NullReferenceException, only earlier.

The simplest alternative is to raise the Version after the write succeeds, but that is wrong here: the number has to be on the DTO when the base call runs, or the old value is what gets saved. Another is to hand the base a copy of the DTO, but that needs a copy of every field, and anything the base sets on the object it receives would land on the copy instead of the caller's device. Remembering the old value and putting it back on failure keeps the caller's own object in play and touches just the one field this class is responsible for.

The increment rule is written twice today, and adding a restore to each copy would double the places that have to agree. So I put the sequence of remember, raise, write and restore into one private helper that takes the list and the write as an Action. CreateUpdate passes a list of one and captures the returned id; CreateUpdateAll passes its own list. The helper keeps its memory in a local variable, which matters because one DAO instance is shared by every caller of GetInstance. The restore sits in a bare catch followed by throw, so the caller sees the same exception object rather than a wrapped one.

A list may contain the same DTO twice. Today such a device at 7 is raised twice, to 9, before the batch call, and I leave that alone because successful numbering is not supposed to move. For the restore it means the order of reading matters: if I recorded each value just before raising it, the second record would hold 8, and restoring in list order would end at 8. Reading all values first records 7 both times. I also keep the DTO reference next to its old value instead of relying on list positions, so the restore still reaches the right objects if the list is altered while the write runs.

There is a limit I accept. No transaction scope is opened in this class, so if the base batch call can store some rows and then throw, the restored numbers would be behind those rows. The base probably writes the batch in one go, but that still has to be checked. Even in the bad case, a retry sends the same raised numbers again rather than jumping ahead. Similarly, the restore reacts only to exceptions: if base.CreateUpdate can signal a failure by returning null, that result passes through as it does now, with the Version left raised.

For callers nothing changes in signature or in the successful path. The remote command handling passes a device to CreateUpdate, and the tests read the id from its result; both get the same id and the same raised Version as before. Calls made through a BaseDao-typed reference still skip the raising, so that remark stays true, and the comments describing the save paths need to mention the restore.

A test should pin down both outcomes. A successful save of a device at 7 leaves 8 on the object, and one starting from null leaves 1. A save that the database refuses leaves 7 and null respectively, and the exception reaches the test. For the batch, a list with a null entry in the middle should throw and leave the devices on either side at their starting values, and a refused batch containing the same device twice should bring it back to its starting number.

@@ -1,7 +1,8 @@
 /*
  * Peripheral equipment devices in syrotec_xxx_context are handled by delegating to BaseDao with
  * PeripheralEquipmentDeviceMapper. Lookups go by id or by Number, and both save paths raise the
- * Version field before writing. Unlike the master-model DAOs, no transaction scope is opened here.
+ * Version field before writing and put the old value back when the write throws. Unlike the
+ * master-model DAOs, no transaction scope is opened here.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.daos;
@@ -24,6 +25,37 @@
         public static PeripheralEquipmentDeviceDAO GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// A null Version becomes 1, any other value goes up by one.
+        /// </summary>
+        private static void RaiseVersion(PeripheralEquipmentDeviceDTO dto)
+        {
+            dto.Version = dto.Version == null ? 1 : dto.Version + 1;
+        }
+
+        /// <summary>
+        /// Raises the Version of every given DTO and then runs the write. When anything in here
+        /// throws, each DTO gets back the Version it came with and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void SaveWithRaisedVersion(List<PeripheralEquipmentDeviceDTO> dtos, Action save)
+        {
+            // All old values are read before the first one is raised, so a DTO that is in the list
+            // twice is still put back to the value it came with.
+            var before = dtos.ConvertAll(d => new { Dto = d, d.Version });
+
+            try
+            {
+                dtos.ForEach(RaiseVersion);
+                save();
+            }
+            catch
+            {
+                before.ForEach(b => b.Dto.Version = b.Version);
+                throw;
+            }
         }
 
         public List<PeripheralEquipmentDeviceDTO> ReadAll(params string[] includes)
@@ -62,24 +94,24 @@
         /// <summary>
         /// A null Version is saved as 1 and any other value as that value plus one, so 7 becomes 8.
         /// Because this method hides the base one, calls made through a BaseDao-typed reference
-        /// skip the step.
+        /// skip the step. When the write throws, the DTO gets its old Version back.
         /// </summary>
         public new long? CreateUpdate(PeripheralEquipmentDeviceDTO dto)
         {
-            dto.Version = dto.Version == null ? 1 : dto.Version + 1;
+            long? id = null;
 
-            return base.CreateUpdate(dto);
+            SaveWithRaisedVersion(new List<PeripheralEquipmentDeviceDTO> { dto }, () => id = base.CreateUpdate(dto));
+
+            return id;
         }
 
+        /// <summary>
+        /// Each DTO in the list is raised in the same way before the single batch call to the
+        /// base. When that call throws, all of them get their old Version back.
+        /// </summary>
         public void CreateUpdateAll(List<PeripheralEquipmentDeviceDTO> dtos)
         {
-            dtos.ForEach(delegate (PeripheralEquipmentDeviceDTO d){
-                // Each DTO in the list is raised in the same way before the single batch call to
-                // the base.
-                d.Version = d.Version == null ? 1 : d.Version + 1;
-            });
-
-            base.CreateUpdateAll(dtos);
+            SaveWithRaisedVersion(dtos, () => base.CreateUpdateAll(dtos));
         }
 
     }
